When something goes wrong with the monitored emulator, the log file says little about what the monitor itself did. From the startup and menu code, only choosing Exit writes a log entry directly. Several things leave no record: the start of a run, the full path that was checked when the executable is missing, a start held back by the timed open hours, RCon restart requests and their refusals, and the settings that a config reload actually picked up. These paths should leave clear log entries, so that someone reading the log afterwards can tell what the monitor was doing and why.

Main loads the configuration and draws the screen. It then checks File.Exists on StartUpPath + Config.emuName and branches. On a missing executable it prints three console lines, and the first names only Config.emuName. The path it actually probed is never shown, so a wrong program folder looks the same as a wrong file name. When Config.AutoOpenClose is set and TimedStartStop.isOPen() returns false, StartEmu is skipped without a word, and the screen and log simply look idle. I want a log entry at the start of a run and one in each of these two branches. I will create one logFile in Main right after BuildScreen and reuse it.

The startup entry records the version string, StartUpPath, Config.emuName, and whether timed opening is on. For StartUpPath "C:\emu\" and emuName "server.exe" with AutoOpenClose false, it reads "emuMonitor v1.4 started in C:\emu\, monitoring server.exe". If the file is then missing, the console still prints "server.exe not found." as it does today. The log now also gets "C:\emu\server.exe not found; the emulator was not started." The isOPen branch gains an else that logs that the emulator is outside its open hours and is waiting for the timed start. The comment above it stays correct: StartEmu still runs only on true, and the checker thread still starts either way.

In DoMenu, the D2 branch is the weakest spot. D1 and D3 report "Command executed" through ConsoleWriter, and D5 logs through logFile. D2 starts RconShutdown on a thread with no entry of its own. Its two refusal paths, "Please wait." and "RCon is not available", go to writeIt with the last argument false, unlike the D1 and D3 calls. I will set selected = 2 as the other branches do and log with items[selected - 1], which is "RCon Restart", so the text matches the D5 style. The accepted case logs "RCon Restart Command executed". The two refusals log "RCon Restart refused: a restart is already in progress" and "RCon Restart refused: RCon is not available". The console output and the control flow, with Config.autoRestart set, the thread started and continue, stay exactly as they are.

The D4 reload needs more than a plain notice. Main checks for the executable only once, at startup. Config.emuName feeds the launch path elsewhere, since AppController builds its FileName from StartUpPath + Config.emuName. So a reload that changes or breaks the name goes unnoticed until the next restart tries to use it. After getConfig I will log the values that matter: emuName, AutoOpenClose, CPUtimer and MEMtimer, which the monitor thread probably compares its overload counters against. I will capture the previous emuName before reloading and log the change if it differs. I will also repeat the File.Exists check and log a warning if the reloaded name points at nothing. For example, a reload that turns "server.exe" into "sever.exe" now leaves a line saying that emuName changed, and a warning that C:\emu\sever.exe is not found. Today it leaves nothing.

I considered putting all of this through ConsoleWriter.writeIt instead. But the console log area is small and scrolls, and several of these messages are diagnostic rather than operator-facing. Adding console lines would also change what the operator sees. Writing only to logFile keeps the screen identical. It also keeps the permanent record, which is the thing missing now. logFile is already constructed ad hoc in D5, so creating one per branch follows the file's own pattern and needs no new import. File is already imported through System.IO.

Scoping needs a check. The new local in the D2 block and the one in the D4 block are both named file, and so is the existing one in D5. They sit in sibling if-blocks inside the do loop, so C# accepts them. The one in Main lives in a different method. No public static field changes, so every reference to Program fields from AppController, CPUusage, ConsoleWriter, RConClient and TimedStartStop compiles and behaves as before. Config.CPUtimer and MEMtimer are concatenated into strings, which works whatever their numeric type.

A test should pin down the following. A missing executable produces the full-path log entry and still shows the same three console lines. D2 with rconConnection false logs the refusal, prints "RCon is not available", and starts no thread. D2 with RestartInProgress true logs the in-progress refusal. D4 with an unchanged config logs one summary line and nothing else, while a changed or missing emuName adds the change and warning lines.

One edge case remains. If getConfig leaves Config.emuName null after a bad reload, the comparison with the previous value still works, because the string operator != handles null. Concatenating a null also works, and an empty name only yields a path equal to StartUpPath, which File.Exists reports as false. So the warning fires rather than throwing.

@@ -71,6 +71,10 @@
             // The configuration must be loaded before BuildScreen, which reads Config.emuName.
             cfg.getConfig();
             BuildScreen();
+            // Record how this run starts, so the log shows which executable and mode were in use.
+            var file = new logFile();
+            file.logIt("emuMonitor v1.4 started in " + StartUpPath + ", monitoring " + Config.emuName +
+                       (Config.AutoOpenClose ? " with timed opening" : ""));
             
 
             // Looked for where Launch starts it, whatever the working directory.
@@ -85,6 +89,8 @@
                     // returns true, while the checker thread is started either way.
                     if (TimedStartStop.isOPen())
                         StartEmu();
+                    else
+                        file.logIt(Config.emuName + " is outside its open hours; waiting for the timed start.");
                     var startStop = new TimedStartStop();
                     var TimeChecker = new Thread(startStop.timerCheck);
                     TimeChecker.Start();
@@ -94,6 +100,8 @@
             }
             else
             {
+                // The console names only the executable; the log keeps the full path that was checked.
+                file.logIt(StartUpPath + Config.emuName + " not found; the emulator was not started.");
                 ConsoleWriter.writeIt(Config.emuName + " not found.", 7, ConsoleColor.White, true);
                 ConsoleWriter.writeIt("Check your configuration file.", 7, ConsoleColor.White, true);
                 ConsoleWriter.writeIt("Press enter to exit......", 7, ConsoleColor.White, true);
@@ -183,10 +191,13 @@
 
                 if (menuChoice.Key.ToString() == "D2")
                 {
+                    selected = 2;
+                    var file = new logFile();
                     if (rconConnection)
                     {
                         if (!RestartInProgress)
                         {
+                            file.logIt(items[selected - 1] + " Command executed");
                             Config.autoRestart = true;
                             var rc = new RConClient();
                             ThreadStart subStarter = rc.RconShutdown;
@@ -195,11 +206,13 @@
                         }
                         else
                         {
+                            file.logIt(items[selected - 1] + " refused: a restart is already in progress");
                             ConsoleWriter.writeIt("Please wait.", 7, ConsoleColor.Red, false);
                         }
                     }
                     else
                     {
+                        file.logIt(items[selected - 1] + " refused: RCon is not available");
                         ConsoleWriter.writeIt("RCon is not available", 7, ConsoleColor.Red, false);
                     }
                     continue;
@@ -222,8 +235,17 @@
                 if (menuChoice.Key.ToString() == "D4")
                 {
                     ConsoleWriter.writeIt("Reloading Config", 7, ConsoleColor.White, true);
+                    var previousEmu = Config.emuName;
                     var cfg = new Config();
                     cfg.getConfig();
+                    // Log what the reload picked up; the executable is only checked at startup otherwise.
+                    var file = new logFile();
+                    file.logIt("Config reloaded: emuName=" + Config.emuName + ", AutoOpenClose=" + Config.AutoOpenClose +
+                               ", CPUtimer=" + Config.CPUtimer + ", MEMtimer=" + Config.MEMtimer);
+                    if (previousEmu != Config.emuName)
+                        file.logIt("emuName changed from " + previousEmu + " to " + Config.emuName);
+                    if (!File.Exists(StartUpPath + Config.emuName))
+                        file.logIt("Warning: " + StartUpPath + Config.emuName + " not found; restarts will not find it.");
                 }
 
                 if (menuChoice.Key.ToString() == "D5")
